When a step of the template checkpoint add, update, delete or load events fails, the failure handling can itself go wrong. If the document cannot be created, the error escapes, the form is never released, and a pending add, update or delete is not stopped. If the form cannot be unfrozen after a failed add or update step, the action is not stopped either. After an update, a problem setting the "Load" value can be hidden behind a second, unrelated error. Every such failure should stop a pending action, be reported with its real cause, and leave the form released.

The Before handlers for add, update and delete share one shape. They store the form in TemporaryForm, create the document into TemporaryUdo, and then enter a try block that freezes the form and loads it. The catch block is where a failure becomes a stopped action, through SetBubbleEvent(false, exception.Message). That only works for exceptions raised inside the try block, and the call to UdoFactoryClass.CreateDocument stands just above it.

So an exception from CreateDocument skips the whole recovery path. The handler has already taken the form, but nothing releases it, and SetBubbleEvent is never called. What happens to the pending action then depends on whoever catches the exception further up, which I would have to check. The handler itself gives no signal to stop. OnFormDataLoadAfter has the same gap: its CreateDocument call also precedes the try block, so a failure there neither reaches ExceptionHandler nor releases the form.

The second weakness is the order inside the catch blocks for add and update. They call TemporaryForm.Freeze(false), then Memory.ReleaseComObject(TemporaryForm), and only then SetBubbleEvent. Freeze is a COM call on a form that may already be in trouble, so it can throw. If it does, both the release and the stop are skipped. The most important statement therefore comes last, behind the one most likely to fail.

The finally blocks have a milder form of this problem. In the After handlers, and in the load handler, a throwing Freeze(false) prevents the release that follows it. In OnFormDataDeleteBefore the stop is already requested before the finally block runs, so only the release is at risk there. An exception thrown from a finally block also leaves the handler without passing through its own catch.

The third place is the "Load" data source in OnFormDataUpdateAfter. The bare catch is meant for the case where Item("Load") throws because the data source does not exist. However, the guarded block also contains the assignment dataSource.ValueEx = "1". If the data source exists and the assignment fails, the catch treats that as a missing data source and calls Add for the same "Load" identifier. That call probably fails because the identifier is taken, and its exception replaces the one that explains the problem.

Consider an add where CreateDocument throws an exception with the message "no company". At present the exception leaves OnFormDataAddBefore, SetBubbleEvent is not called, and the form is still held. Under the new lines the form is frozen first and the exception is caught. SetBubbleEvent(false, "no company") then stops the add, after which the form is unfrozen and released. If Freeze(false) fails as well during that recovery, the add has already been stopped, the second failure goes to ExceptionHandler, and the form is still released.

Now consider an update where "Load" exists and setting ValueEx throws "invalid value". The present code goes on to Add and most likely displays a complaint about that call. The new code lets the catch cover only the lookup, so "invalid value" travels to the outer catch and is the message displayed. When "Load" is missing, Item throws, Add creates it as a short number of size 5, and the value becomes "1", as today.

I place the document creation inside the try block but after Freeze(true), not before it. The recovery path always calls Freeze(false). If creation came first and failed, that call would unfreeze a form this handler never froze, which could disturb a freeze made elsewhere. With the freeze first, a creation failure always meets a matching unfreeze. One small exception remains: if Freeze(true) itself throws, the recovery still attempts Freeze(false), as the present code does.

For the unfreeze I want one small private method that catches a failure and passes it to ExceptionHandler.RegisterErrorAndDisplay, with the same arguments the handlers already use. The statements after it then run normally, so the release follows. I could instead nest a try and finally at each site and let the exception propagate, but that would still send an exception out of an event handler after the real work is over. Reporting it matches how the After handlers already treat their own errors.

The failure path of add and update is identical, so it belongs in a second private method that calls SetBubbleEvent first and then unfreezes and releases. Having the order written once makes it harder for the two paths to drift apart. Delete does not need it, because its cancelled flag and finally block already separate stopping from releasing. It only needs the guarded unfreeze and the document creation moved inside the try block.

The load handler works on a local form variable and not on TemporaryForm, so it cannot use the shared unfreeze method as it stands. Passing the form as a parameter would let one method serve both. I prefer a local try, catch and finally there, because only one handler needs it and the shared method stays tied to the field that spans the Before and After pair. The udo variable moves inside the try block too, since nothing after that block reads it.

Some behaviour changes are visible from outside. An exception from CreateDocument in these events, or from the closing Freeze(false), no longer leaves the handler. In the Before handlers a creation failure becomes a stopped action carrying the exception's message, and in the load handler it becomes a displayed error. A failed unfreeze is displayed in every case. On a successful run the form is now frozen slightly earlier, before the document is created, and the rest of the sequence is the same.

After a delete check that passes, the form is unfrozen in OnFormDataDeleteBefore and kept for OnFormDataDeleteAfter. If that unfreeze fails, the new code reports it and lets the delete continue, because the check itself succeeded. The After handler then tries Freeze(false) again before it releases the form, so the repeated call gains some value. The comments that describe this order, including the one at the top of the file, have to follow the new behaviour.

Tests should make CreateDocument throw in each of the three Before handlers and check that SetBubbleEvent receives false with that message and that the form is released once. Another case should make both a load step and Freeze(false) throw during an add, and expect the add to be stopped all the same. For OnFormDataUpdateAfter, one test should have an existing "Load" whose ValueEx setter throws, and check that Add is not called and that the setter's message is displayed. A companion test with no "Load" should still end with the value "1". The load handler needs one case where creation fails, expecting a displayed error and a released form.

@@ -4,8 +4,9 @@
  * fills it from the form. It keeps the form and document in TemporaryForm and TemporaryUdo. The
  * matching After handler reads those fields, reports the outcome through AfterAdd, AfterUpdate or
  * AfterDelete, then unfreezes and releases the form, so each Before must run before its After.
- * When a Before step fails, the form is unfrozen and released at once and SetBubbleEvent(false,
- * message) stops the action.
+ * When a Before step fails, the creation of the document included, SetBubbleEvent(false, message)
+ * stops the action first, and then the form is unfrozen and released at once. A form that cannot
+ * be unfrozen is reported through ExceptionHandler and is still released.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -36,14 +37,15 @@
             // The form is kept in a field because OnFormDataAddAfter unfreezes and releases this
             // same object; on success it is not released here.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            // The document is also kept so OnFormDataAddAfter can call AfterAdd on the same
-            // instance that was loaded from the form.
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
             try
             {
                 // The form stays frozen past this method on success and is unfrozen only in
                 // OnFormDataAddAfter.
                 TemporaryForm.Freeze(true);
+                // The document is also kept so OnFormDataAddAfter can call AfterAdd on the same
+                // instance that was loaded from the form. It is created after the freeze, so a
+                // failure here is undone by the catch block like any other failed step.
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 // Control states are refreshed from the document before the add goes ahead; the
@@ -53,10 +55,8 @@
             catch (Exception exception)
             {
                 // Because the add is stopped, no After handler is relied on to clean up, so the
-                // form is unfrozen and released here.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, exception.Message);
+                // form is also unfrozen and released by this call.
+                StopActionAndReleaseForm(exception.Message);
             }
         }
 
@@ -74,8 +74,9 @@
             }
             finally
             {
-                // This releases the form captured and frozen in OnFormDataAddBefore.
-                TemporaryForm.Freeze(false);
+                // This releases the form captured and frozen in OnFormDataAddBefore, even when
+                // it cannot be unfrozen.
+                UnfreezeTemporaryForm();
                 Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -83,21 +84,19 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            // A new document is built for every update, so the After handler works on the one
-            // loaded here rather than an earlier one.
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
             try
             {
                 TemporaryForm.Freeze(true);
+                // A new document is built for every update, so the After handler works on the one
+                // loaded here rather than an earlier one.
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception exception)
             {
-                // The same cleanup as the add path, for a failed pre-update step.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, exception.Message);
+                // The same stop and cleanup as the add path, for a failed pre-update step.
+                StopActionAndReleaseForm(exception.Message);
             }
         }
 
@@ -117,21 +116,20 @@
                 var userDataSources = dataSources.UserDataSources;
                 try
                 {
-                    // Item throws when no "Load" data source exists; the catch then creates it as
-                    // a short number of size 5, so the value ends up "1" either way.
-                    var dataSource = userDataSources.Item("Load");
+                    UserDataSource dataSource;
                     try
                     {
-                        dataSource.ValueEx = "1";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(dataSource);
-                    }
-                }
-                catch
-                {
-                    var dataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                        // Item throws when no "Load" data source exists; the catch then creates
+                        // it as a short number of size 5.
+                        dataSource = userDataSources.Item("Load");
+                    }
+                    catch
+                    {
+                        dataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+
+                    // The value is set outside the lookup, so an error raised here is reported
+                    // as it is and is not mistaken for a missing data source.
                     try
                     {
                         dataSource.ValueEx = "1";
@@ -154,7 +152,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                UnfreezeTemporaryForm();
                 Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -162,13 +160,15 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
             // This flag tells the finally block whether to release the form now, because
             // OnFormDataDeleteAfter is not relied on when the delete is stopped.
             bool cancelled = false;
             try
             {
                 TemporaryForm.Freeze(true);
+                // A document that cannot be created cannot be checked with CanDelete, so that
+                // failure stops the delete as well.
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // If CanDelete refuses, the message names the document's Code and the delete is
                 // stopped.
@@ -187,7 +187,7 @@
             {
                 // Unlike add and update, the form is unfrozen here in every case; it is released
                 // here when the delete is cancelled, otherwise in OnFormDataDeleteAfter.
-                TemporaryForm.Freeze(false);
+                UnfreezeTemporaryForm();
                 if (cancelled)
                     Memory.ReleaseComObject(TemporaryForm);
             }
@@ -195,7 +195,7 @@
 
         /// <summary>
         /// This ends the delete begun in OnFormDataDeleteBefore; the form was already unfrozen
-        /// there, so Freeze(false) below repeats it.
+        /// there, so UnfreezeTemporaryForm below repeats it.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -209,20 +209,20 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                UnfreezeTemporaryForm();
                 Memory.ReleaseComObject(TemporaryForm);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
             // Unlike the other events, load works only with local variables, because no later
             // handler needs them.
-            ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
+                ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UDO_F_DORBEFEN_OTEMPCHEK);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 // For example, a form left in update mode after loading is reset to OK mode, while
@@ -239,9 +239,19 @@
             }
             finally
             {
-                form.Freeze(false);
-                // The form is released in the same call, since nothing else holds it.
-                Memory.ReleaseComObject(form);
+                try
+                {
+                    form.Freeze(false);
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+                }
+                finally
+                {
+                    // The form is released in the same call, since nothing else holds it.
+                    Memory.ReleaseComObject(form);
+                }
             }
         }
 
@@ -255,5 +265,32 @@
             var info = businessObjectInfo.FormTypeEx == "DORBEFEN_TempCheck" ? true : false;
             return info;
         }
+
+        /// <summary>
+        /// Stops the action of a failed Before handler and cleans up the form kept in TemporaryForm.
+        /// </summary>
+        private void StopActionAndReleaseForm(string message)
+        {
+            // The action is stopped first, so a problem during the cleanup cannot let it go ahead.
+            SetBubbleEvent(false, message);
+            UnfreezeTemporaryForm();
+            Memory.ReleaseComObject(TemporaryForm);
+        }
+
+        /// <summary>
+        /// Unfreezes the form kept in TemporaryForm. A failure is shown and logged but not rethrown,
+        /// so the caller can still release the form.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+        }
     }
 }
